A detector test is started with one call and its results are collected with another, but the TUV adapter keeps no trace of which test it started. A screen that wants to show the latest results has to remember that itself, and another screen using the same adapter cannot find out.

Please let callers ask which test was last started through the adapter and collect that test's results without knowing its kind. A refused start must not count, a zero scan has no results text to offer, and connecting to a new remote object starts afresh. Existing calls keep behaving as they do.

The adapter starts detector tests through calls that return a bool. PerformCalibration, PerformNoiseTest, PerformDriftTest, PerformZeroScan, PerformSampleScan and CalibrateTuvLeakDetector all do one thing today: they call the same method on iRemoteTUV and return its answer. The moment the answer is handed back, the adapter has forgotten that anything was started.

That matters because the results do not come back from the starting call. They are collected later through a separate call, a different one for each kind of test. Whoever collects them must know which kind was started, and the only place that knowledge exists today is in the code that pressed the button.

The program has more than one place that obtains this adapter. The control panel gets it as an IInstrumentBase and the form manager gets it as an IRemoteTUV. Whether both receive the same instance for one instrument is probably so, given how they ask for it by instrument id, but it has to be checked. If it is so, one of them can start a test the other knows nothing about.

The adapter is the natural place for the memory, since each of these starts passes through it and it sees the remote answer. I could leave the bookkeeping to each screen, but then each would repeat the same switch over test kinds. I could also try to ask the remote object, but that needs a new member on IRemoteTUV, which is a contract with the other side of the remoting link and not something to widen for a convenience.

So I add a small nested enum, TuvTest, with None first, a private field holding the last started test, a read-only property LastStartedTest, and GetLastTestResults, which picks the right results call. Nesting the enum keeps a general word like "test" out of the ElveZa namespace. These members belong to the class and not to IRemoteTUV, so a caller holding the interface has to hold or cast to CachedRemoteTUVAdapter to reach them.

The recording goes through one helper, NoteStartedTest, which takes the kind and the remote answer and returns the answer untouched. Each starting method stays a single return statement. The remote call is evaluated as an argument, so if it throws, the exception leaves the method exactly as now and nothing is recorded.

A start that returns false is not recorded. Take PerformNoiseTest returning true, followed by PerformDriftTest returning false. Under the present lines the caller gets true, then false, and the adapter holds nothing. Under the new lines the caller gets the same true and false, LastStartedTest reads Noise after both calls, and GetLastTestResults names Noise and asks for the noise results. Overwriting the value with Drift would send the caller after results of a run that never began.

The zero scan needs a decision, because the adapter has no results call for it. One choice is to leave it out of the record. Then a calibration followed by PerformZeroScan(200, 400, 100), both accepted, would still answer with the calibration, and a screen would show an older test as if it were the newest. I record it instead, so LastStartedTest reads ZeroScan, and GetLastTestResults returns false with an empty string and without a remote call.

None behaves the same way as the zero scan in that method. On a fresh adapter the caller gets TuvTest.None, an empty string and false. For the other five kinds, both the bool and the text are whatever the matching results call gives, so a test that is still running is reported in the remote object's own way. I do not add a guess about whether a test has finished, because nothing in the starting calls tells me that.

GetLastTestResults also hands out the kind it used. A caller that reads LastStartedTest for a heading and then asks for the text in a second step could otherwise pair the heading of one test with the text of another, if a new test starts in between. The method reads the field once into the out parameter and switches on that copy, so the two always agree. The field is volatile, since a test may well be started on one thread and its results collected on another.

OnInitialize is the point where the adapter takes its typed references from a remote object. If it runs again with another object, a remembered test would refer to the old one, so it sets the field back to None there. An abort or reset does not clear the value. The property means the last accepted start, a test that finished before an abort may still have results, and the remote object is the one to say whether it does. The property's comment states this, so that nobody reads it as "currently running".

The property carries neither of the update tags and does not call GetValue, because its value lives in the adapter and not on the detector. The base class probably looks only at tagged properties when it refreshes values, but that is worth checking before merging. The memory also covers only this adapter: a test started from another console or at the instrument is not seen, and the comment says so.

The opening comment says that calls returning a bool or filling out parameters go straight to the remote reference and hand back what it returns. GetLastTestResults returns a bool and may answer by itself, so that description would no longer hold for every such call. I extend the comment with this one exception rather than leave it wrong.

A test with a fake remote object should pin down a few things. Each of the six starts, when accepted, sets its own kind, and the bool it returns equals the fake's answer for both true and false. A refused start leaves the earlier kind in place. GetLastTestResults reaches exactly one results call for the five kinds that have one, and none for None and ZeroScan. A second initialisation brings LastStartedTest back to None. Mixing up two kinds in the switch is the likeliest slip, so the fake should return a different text for each.

@@ -5,7 +5,9 @@
  * RegularUpdate and read through GetValue<T>(). Commands with no result go through
  * TriggerMethodCall with their arguments. Calls that return a bool or fill out parameters skip
  * that path and go straight to iRemoteTUV or iLeakDetector, handing back whatever the remote
- * object returns.
+ * object returns. The adapter also remembers which detector test it last started, and
+ * GetLastTestResults uses that to pick the matching results call; it answers by itself only when
+ * there is no such call to make.
  */
 using INSTRUMENTIFCLib ;
 
@@ -38,6 +40,89 @@
 				// Same rule as above for the leak detector: Config and State use this reference
 				// and need it to be non-null.
 				iLeakDetector = iRemote as ILeakDetector;
+				// A test started on an earlier remote object says nothing about this one.
+				lastStartedTest = TuvTest.None;
+			}
+
+			/// <summary>
+			/// The detector tests that are started by one call and report through another.
+			/// </summary>
+			public enum TuvTest
+			{
+				/// <summary> no test has been started through this adapter </summary>
+				None ,
+				/// <summary> started by PerformCalibration </summary>
+				Calibration ,
+				/// <summary> started by PerformNoiseTest </summary>
+				Noise ,
+				/// <summary> started by PerformDriftTest </summary>
+				Drift ,
+				/// <summary> started by PerformZeroScan; has no results text </summary>
+				ZeroScan ,
+				/// <summary> started by PerformSampleScan </summary>
+				SampleScan ,
+				/// <summary> started by CalibrateTuvLeakDetector </summary>
+				LeakDetectorCalibration
+			}
+
+			// Volatile because a test may be started on one thread and its results collected on
+			// another.
+			private volatile TuvTest lastStartedTest ;
+
+			/// <summary>
+			/// The last test that the remote object agreed to start through this adapter. It is
+			/// kept here and not read from the detector, so tests started elsewhere are not seen.
+			/// It does not mean that the test is still running, and an abort or reset leaves it set.
+			/// </summary>
+			public TuvTest
+			LastStartedTest
+			{
+				get { return lastStartedTest ; }
+			}
+
+			///<summary>
+			/// Collects the results of the last started test, whichever kind it was.
+			///</summary>
+			///<param name="test"> the test that the results belong to </param>
+			///<param name="resultsXml"> the results, or an empty string if the test has none </param>
+			///<returns> what the matching results call returns, or false if there is none </returns>
+			public bool GetLastTestResults(out TuvTest test, out string resultsXml)
+			{
+				// The field is read once, so the test named and the results handed out always
+				// belong together.
+				test = lastStartedTest;
+				switch (test)
+				{
+					case TuvTest.Calibration:
+						return GetCalibrationResults(out resultsXml);
+					case TuvTest.Noise:
+						return GetNoiseTestResults(out resultsXml);
+					case TuvTest.Drift:
+						return GetDriftTestResults(out resultsXml);
+					case TuvTest.SampleScan:
+						return GetSampleScanResults(out resultsXml);
+					case TuvTest.LeakDetectorCalibration:
+						return GetTuvLeakDetectorCalibResults(out resultsXml);
+					default:
+						// Either nothing was started, or it was a zero scan, which has no
+						// results call.
+						resultsXml = string.Empty;
+						return false;
+				}
+			}
+
+			///<summary>
+			/// Remembers a test if the remote object agreed to start it.
+			///</summary>
+			///<param name="test"> the test that was asked for </param>
+			///<param name="started"> the answer of the remote object </param>
+			///<returns> the answer of the remote object, unchanged </returns>
+			private bool NoteStartedTest(TuvTest test, bool started)
+			{
+				// A refused start leaves the earlier test, whose results can still be collected.
+				if (started)
+					lastStartedTest = test;
+				return started;
 			}
 
 
@@ -117,7 +202,7 @@
 			{
 				// Calls that report success as a bool go to iRemoteTUV directly, without
 				// TriggerMethodCall, so the caller receives the remote result.
-				return iRemoteTUV.PerformCalibration();
+				return NoteStartedTest(TuvTest.Calibration, iRemoteTUV.PerformCalibration());
 			}
 
 			public bool GetCalibrationResults(out string resultsXml)
@@ -129,7 +214,7 @@
 
 			public bool PerformNoiseTest()
 			{
-				return iRemoteTUV.PerformNoiseTest();
+				return NoteStartedTest(TuvTest.Noise, iRemoteTUV.PerformNoiseTest());
 			}
 
 			public bool GetNoiseTestResults(out string resultsXml)
@@ -139,7 +224,7 @@
 
 			public bool PerformDriftTest()
 			{
-				return iRemoteTUV.PerformDriftTest();
+				return NoteStartedTest(TuvTest.Drift, iRemoteTUV.PerformDriftTest());
 			}
 
 			public bool GetDriftTestResults(out string resultsXml)
@@ -151,12 +236,14 @@
 			{
 				// The start wavelength, end wavelength and scan rate are passed on unchanged, with
 				// no range check in this class.
-				return iRemoteTUV.PerformZeroScan(startWaveLen, endWavelen, scanRate);
+				return NoteStartedTest(TuvTest.ZeroScan,
+					iRemoteTUV.PerformZeroScan(startWaveLen, endWavelen, scanRate));
 			}
 
 			public bool PerformSampleScan(float startWaveLen, float endWavelen, float scanRate)
 			{
-				return iRemoteTUV.PerformSampleScan(startWaveLen, endWavelen, scanRate);
+				return NoteStartedTest(TuvTest.SampleScan,
+					iRemoteTUV.PerformSampleScan(startWaveLen, endWavelen, scanRate));
 			}
 
 			public bool GetSampleScanResults(out string resultsXml)
@@ -196,7 +283,8 @@
 
 			public bool CalibrateTuvLeakDetector()
 			{
-				return iRemoteTUV.CalibrateTuvLeakDetector();
+				return NoteStartedTest(TuvTest.LeakDetectorCalibration,
+					iRemoteTUV.CalibrateTuvLeakDetector());
 			}
 
 			public bool GetTuvLeakDetectorCalibResults(out string resultsXml)
